The editor bindings for ids and flags do avoidable work every time a bound property is refreshed. The icon converters box the same id several times just to decide whether to show an icon, the central-server object binder rebuilds the type's name for each display text, and the flag binder boxes an unchanging flag on every read. These converters run once per refresh per bound editor, so the garbage adds up in large editor views. Make each refresh cheaper, while texts, icons, check states and the exceptions for unsupported value types stay exactly as they are.

The converters passed to the binding calls are the hot part of this class. The Bind methods themselves run once per editor, but each read lambda they register runs whenever the binding pushes the view model's value to the control. Whatever a converter allocates is therefore paid for on every refresh of every bound editor, so that is where I look for savings rather than in the registration.

The icon test in the central-server, network and resource binders is `!Equals(x, default(TViewModelProperty)) && (int)(object)x != 0`. `Equals` here is the static method on `object`, so with an `int` property both `x` and the default value are boxed for the comparison. The cast then boxes `x` again. The network and resource binders cast once more to hand the id to `GetResourceImageType`. The JIT may fold a box that is unboxed at once, but the two arguments to `Equals` really do become objects.

Two other costs come from values that are fixed at bind time. `BindCsObjectId` calls `csObjectTypes.ToString()` inside the text converter, and turning an enum into its name is slow compared with the rest of that lambda. `BindFlag` boxes `flag` on every read although `flag` is a parameter that nothing reassigns. `BindNetworkId` has a small variant of the same thing: `Equals(x, 0)` boxes a fresh zero each time just to compare against it.

For the icon test I want one private generic helper, `GetIdOrZero`, that turns the property value into an `int` and boxes at most once. It first asks `EqualityComparer<TValue>.Default` whether the value is the default of its type, and that comparer handles `int` and `int?` without boxing either side. Only a value that is not the default goes through `(int)(object)value`. The converters then work with a plain `int`, so the network and resource binders can pass the same local to `GetResourceImageType` instead of unpacking the id a second time.

The obvious shorter form is a type test such as `x is int`, and I reject it because it changes results. Today a non-default `long` makes the cast throw `InvalidCastException`, while a type test would quietly show no icon. An enum whose underlying type is `int` passes the present cast and would fail the test. Keeping the cast through `object` preserves both outcomes.

Dropping the default check and relying on the cast alone is also tempting, since a zero `int` ends up without an icon either way. It is not equivalent, though. A `long` property holding 0 equals its default, so the present condition stops there and never reaches the cast; without the check the same value would throw. A null `int?` would fail on the cast too. So the helper keeps the order the converters have now: default first, cast second.

Take a resource id of 42 in an `int` property. Under the present lines, `Equals` receives a boxed 42 and a boxed 0, the cast for the `!= 0` test boxes 42 again, and the argument to `GetResourceImageType` boxes it once more: four boxes as the source is written. Under the new lines the comparer sees two plain integers, the cast makes the only box, and the local `id` holds 42 for both the test and the lookup. The icon call receives the same type as before.

Now take 0 in the same property. Today two boxes are made so that `Equals` can return true, and the converter yields null. With the helper, the comparer returns true without allocating, the helper returns 0 and the converter yields null. An `int?` that holds 0 is the more interesting case: it is not equal to its default, which is null, so it goes on to the cast, comes back as 0 and still shows no icon, exactly as now.

`BindServerStorageId` must not use that helper. Its condition is `!Equals(x, null) && (int)(object)x >= 0`, so 0 is a value that shows the icon, and only null or a negative number hides it. Folding null and 0 together would let a null `int?` show the storage icon. Instead I box the value once into a local `object`, test that for null and unbox it for the comparison. For an id of 5 that is one box where the source now asks for two; 0 still shows the icon, and -1 and null still show none.

For the network text I keep `object.Equals` and only stop creating a new zero each time, by comparing with a static `BoxedZero`. The meaning of that comparison matters: it matches a value that boxes to an `int` 0 and nothing else, so a zero of another numeric type is formatted rather than replaced by the network title. Switching that line to `GetIdOrZero` would break this, because a null `int?` would come back as 0 and suddenly read as the network title.

In `BindFlag` I box the flag into `boxedFlag` before registering the binding and leave the cast to `Enum` inside the read converter. Casting up front would look tidier, but the generic constraints also admit plain numeric types, and for those the `InvalidCastException` would move from the converter to the bind call. A reference cast on an existing box allocates nothing, so keeping it in place costs practically no time. The property value itself still has to be boxed on each read because it differs from one read to the next. The write-back lambda already reuses the compiled selector, so I leave it alone.

I deliberately do not hold on to the images. Hoisting `ImageHelper.GetImage16(csObjectTypes)` next to the type name would save a call, but whether that helper always returns the same shareable instance still has to be checked, and an icon that depends on the current theme would go stale. The resource lookup reads `CurrentSession.DataReader.Cache` at conversion time, and the session's data can change after binding, so that read stays inside the converter as well. The type name is different: it depends only on an enum argument that is fixed for the life of the binding.

Nothing changes for callers. Every public signature stays as it is, the new members are private, and the only new dependency is `System.Collections.Generic`. The active-guard events editor, which calls `BindIsChanged` for its name and watchlist edits, goes through methods that have no id test or flag in them, so it gets precisely what it gets today.

A test should pin the results rather than the allocations. For the central-server, network and resource binders I would check 42, 0, a null `int?` and an `int?` of 0 for the icon, plus a non-default `long` that must still throw and a `long` of 0 that must not. The storage binder needs 5, 0, -1 and null. The network text needs an `int` 0 that gives the title and a null that does not. For flags, a box should follow its bit in both directions, and toggling one bit should leave the others alone.

@@ -16,6 +16,7 @@
 using static Garvanex.Shell.Globals;
 using CSObjectTypes = CentralServer.CSObjectTypes;
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Windows.Forms;
 // ReSharper disable UnusedMember.Global
@@ -29,6 +30,30 @@
     /// </summary>
     public static class ControlBindingsExtensions
     {
+        // Boxed once and shared by every BindNetworkId binding. object.Equals treats only a boxed
+        // int 0 as equal to it, so a zero of another numeric type does not match.
+        private static readonly object BoxedZero = 0;
+
+        /// <summary>
+        /// Reads an id out of a generically typed property value for the icon converters. Returns
+        /// 0 when the value is the default of its type, so a null int? and an id of 0 both come
+        /// back as 0. Any other value has to box to an int, or the cast throws
+        /// InvalidCastException.
+        /// </summary>
+        private static int GetIdOrZero<TValue>(TValue value)
+        {
+            // The converters run on every refresh of a bound editor. EqualityComparer compares int
+            // and int? values without boxing them, whereas object.Equals would box both sides.
+            if (EqualityComparer<TValue>.Default.Equals(value, default(TValue)))
+            {
+                return 0;
+            }
+
+            // This is the only place where the value is boxed. The cast through object also accepts
+            // an enum whose underlying type is int, which a type test against int would turn away.
+            return (int)(object)value;
+        }
+
         /// <summary>
         /// Shows a central-server object id as text from CsObjectFormatter, with csObjectTypes
         /// passed to it as a string, plus the 16-pixel icon for csObjectTypes. The icon appears
@@ -43,12 +68,15 @@
             // IsChanged converter ignores the bound value and calls vm.IsPropertyChanged with this
             // name each time it runs.
             var propertyName = ReflectionHelpers.GetPropertyName(viewModelPropertySelector);
-            // ReSharper disable once ExplicitCallerInfoArgument
-            controlBindings.AddOneWayBinding(textEdit, x => x.EditValue, vm, viewModelPropertySelector,
-                x => x.FormatWith(Formatters.CsObjectFormatter, csObjectTypes.ToString()));
-            // ReSharper disable once ExplicitCallerInfoArgument
-            controlBindings.AddOneWayNotifyPropertyChangedBinding(textEdit, x => x.Image, vm, viewModelPropertySelector,
-                x => (!Equals(x, default(TViewModelProperty)) && (int)(object)x != 0) ? ImageHelper.GetImage16(csObjectTypes) : null);
+            // The type is fixed for the life of the binding, so its name is built once here and not
+            // again for every display text. The image is still requested per conversion.
+            var objectTypeName = csObjectTypes.ToString();
+            // ReSharper disable once ExplicitCallerInfoArgument
+            controlBindings.AddOneWayBinding(textEdit, x => x.EditValue, vm, viewModelPropertySelector,
+                x => x.FormatWith(Formatters.CsObjectFormatter, objectTypeName));
+            // ReSharper disable once ExplicitCallerInfoArgument
+            controlBindings.AddOneWayNotifyPropertyChangedBinding(textEdit, x => x.Image, vm, viewModelPropertySelector,
+                x => GetIdOrZero(x) != 0 ? ImageHelper.GetImage16(csObjectTypes) : null);
             // ReSharper disable once ExplicitCallerInfoArgument
             controlBindings.AddOneWayNotifyPropertyChangedBinding(textEdit, x => x.IsChanged, vm, viewModelPropertySelector,
                 p => vm.IsPropertyChanged(propertyName));
@@ -80,13 +108,18 @@
             // The selector is compiled once here, so the write-back converter can read the
             // property's current value on every toggle without compiling the expression again.
             var func = viewModelPropertySelector.Compile();
+
+            // The flag is the same for every read, so it is boxed once here and the read converter
+            // reuses that box. The cast to Enum stays in the converter, where it allocates nothing
+            // and where a type that is not an enum has always failed.
+            object boxedFlag = flag;
 
             // When reading, the box is checked when HasAnyFlag is true for the property's value
             // and the flag. When writing, Convert.ToBoolean turns the editor value into a bool,
             // and SetFlag is called on the current property value with the flag and that bool.
             // DataSourceUpdateMode.OnPropertyChanged makes WinForms push the change as soon as the
             // editor value changes, not when the control is validated.
-            controlBindings.AddBinding(checkEdit, x => x.EditValue, vm, viewModelPropertySelector, x => ((Enum)(object)x).HasAnyFlag((Enum)(object)flag),
+            controlBindings.AddBinding(checkEdit, x => x.EditValue, vm, viewModelPropertySelector, x => ((Enum)(object)x).HasAnyFlag((Enum)boxedFlag),
                 x => func(vm).SetFlag(flag, Convert.ToBoolean(x)), DataSourceUpdateMode.OnPropertyChanged);
         }
 
@@ -163,12 +196,16 @@
             var propertyName = ReflectionHelpers.GetPropertyName(viewModelPropertySelector);
             // ReSharper disable once ExplicitCallerInfoArgument
             controlBindings.AddOneWayBinding(textEdit, x => x.EditValue, vm, viewModelPropertySelector,
-                x => Equals(x, 0) ? Properties.Resources.ServerConnectionViewModel_NetworkTitle : x.FormatWith(Formatters.ResourceDisplayNameFormatter));
-            // ReSharper disable once ExplicitCallerInfoArgument
-            controlBindings.AddOneWayNotifyPropertyChangedBinding(textEdit, x => x.Image, vm, viewModelPropertySelector,
-                x => (!Equals(x, default(TViewModelProperty)) && (int)(object)x != 0)
-                    ? ImageHelper.GetImage16(CsObjectHelpers.GetResourceImageType((int)(object)x, CurrentSession.DataReader.Cache))
-                    : null);
+                x => Equals(x, BoxedZero) ? Properties.Resources.ServerConnectionViewModel_NetworkTitle : x.FormatWith(Formatters.ResourceDisplayNameFormatter));
+            // ReSharper disable once ExplicitCallerInfoArgument
+            controlBindings.AddOneWayNotifyPropertyChangedBinding(textEdit, x => x.Image, vm, viewModelPropertySelector,
+                x =>
+                {
+                    var id = GetIdOrZero(x);
+                    return id != 0
+                        ? ImageHelper.GetImage16(CsObjectHelpers.GetResourceImageType(id, CurrentSession.DataReader.Cache))
+                        : null;
+                });
             // ReSharper disable once ExplicitCallerInfoArgument
             controlBindings.AddOneWayNotifyPropertyChangedBinding(textEdit, x => x.IsChanged, vm, viewModelPropertySelector,
                 p => vm.IsPropertyChanged(propertyName));
@@ -188,9 +225,13 @@
                 x => x.FormatWith(Formatters.ResourceDisplayNameFormatter));
             // ReSharper disable once ExplicitCallerInfoArgument
             controlBindings.AddOneWayNotifyPropertyChangedBinding(textEdit, x => x.Image, vm, viewModelPropertySelector,
-                x => (!Equals(x, default(TViewModelProperty)) && (int)(object)x != 0)
-                    ? ImageHelper.GetImage16(CsObjectHelpers.GetResourceImageType((int)(object)x, CurrentSession.DataReader.Cache))
-                    : null);
+                x =>
+                {
+                    var id = GetIdOrZero(x);
+                    return id != 0
+                        ? ImageHelper.GetImage16(CsObjectHelpers.GetResourceImageType(id, CurrentSession.DataReader.Cache))
+                        : null;
+                });
             // ReSharper disable once ExplicitCallerInfoArgument
             controlBindings.AddOneWayNotifyPropertyChangedBinding(textEdit, x => x.IsChanged, vm, viewModelPropertySelector,
                 p => vm.IsPropertyChanged(propertyName));
@@ -210,7 +251,15 @@
                 x => x.FormatWith(Formatters.ServerStorageDisplayNameFormatter));
             // ReSharper disable once ExplicitCallerInfoArgument
             controlBindings.AddOneWayNotifyPropertyChangedBinding(textEdit, x => x.Image, vm, viewModelPropertySelector,
-                x => (!Equals(x, null) && (int)(object)x >= 0) ? ImageHelper.GetImage16(CSObjectTypes.ServerStorage) : null);
+                x =>
+                {
+                    // GetIdOrZero does not fit here: 0 shows the icon and null must not, so the
+                    // value is boxed once and both tests use that box.
+                    object boxedId = x;
+                    return boxedId != null && (int)boxedId >= 0
+                        ? ImageHelper.GetImage16(CSObjectTypes.ServerStorage)
+                        : null;
+                });
             // ReSharper disable once ExplicitCallerInfoArgument
             controlBindings.AddOneWayNotifyPropertyChangedBinding(textEdit, x => x.IsChanged, vm, viewModelPropertySelector,
                 p => vm.IsPropertyChanged(propertyName));
